When a text qualifier is configured, encoding a row wraps every cell in it, including plain numbers, short codes and empty cells. The only way to get plain cells is to turn the qualifier off, and then a cell that contains the delimiter corrupts the row. Exports end up larger and harder to read than they need to be. Please let users of the formatter ask for qualifiers only around the cells that would be misread without them. Such rows must still decode to the same cell texts, and output must stay exactly as it is for anyone who does not ask.

Encode makes one decision for the whole row: if m_useTextQualifier is true, every cell goes through the private overload that wraps it, and otherwise every non-null cell is copied raw. Nothing looks at what a cell contains. The setting that protects a cell holding a comma therefore also puts quotes around every number beside it.

A small row shows the cost. Take the cells 1, then "red, matte" without the quotes, then 12.5, with a comma as delimiter and a double quote as qualifier. Today the line is "1","red, matte","12.5" with all three cells wrapped. Only the middle one needs it. With qualifying turned off, the line is 1,red, matte,12.5, which has one comma too many and splits into four cells. I want 1,"red, matte",12.5, and the present code has no setting that produces it.

I make this an opt-in boolean property, QualifyWhenNeeded, false by default and written with the same backing field and explicit accessors as UseTextFieldParser beside it. Changing the default is tempting, because the wrapped and unwrapped forms are meant to decode alike, but files written today may be compared byte for byte or fed to importers that expect every field quoted. At least one other class builds its own formatter with a comma and a double quote, and its text should not shift either. With the flag false, the new condition in Encode reduces to the old one.

I also consider letting the caller say cell by cell what to wrap. That pushes knowledge of the delimiter and the qualifier out to code that should not need it, and every caller would have to rediscover the awkward cases. The formatter already holds both settings, so the decision belongs in a private helper next to Encode, taking the cell and the number of cells in the row.

The obvious trigger is a cell that contains the delimiter, but a plain containment check is not enough, because Delimiter is a string and can be longer than one character. Suppose it is two pipes and the cells are a| and b. The first cell does not contain the delimiter, yet writing it bare gives a|||b, and a search from the left finds the delimiter one position early, yielding a and |b. Today's output, "a|"||"b", does not have that problem, so a naive option would introduce a corruption that always-wrapping avoids.

To cover both cases with one test, I append the delimiter to the cell and search for its first occurrence. If that is exactly at the cell's length, the cell is safe on this count; anywhere else means it has to be wrapped. For a| the combined text is a||| and the match is at 1 while the length is 2, so the cell is wrapped and the line becomes "a|"||b. For b the match is at 1 and the length is 1, so it stays bare. I use the plain IndexOf on a string because the decoder probably searches the same way, and the two sides should agree on what counts as a match.

Next is the qualifier itself. A cell that begins with it plainly has to be wrapped, or it would be taken for a quoted cell. A qualifier further in, as in 5" pipe, might look harmless. But the row reader splits each physical line on the qualifier and carries on for as long as the number of pieces is even, so a lone quote in a bare cell would make it pull the following line into the row. Any occurrence therefore triggers wrapping, and the existing doubling turns that cell into "5"" pipe", whose four quotes are balanced.

Carriage returns and line feeds also trigger wrapping, since a bare line break ends the row for anything that reads line by line. I keep the two characters in a static array, LINE_BREAKS, beside EOL, so that IndexOfAny does not need a fresh array for each cell. The array is private and nothing writes to it.

White space at either end of a cell is a softer case. Splitting on the delimiter keeps it, so this formatter alone probably would not need the qualifier there. Many other readers trim unquoted fields, though, and the reader has a separate path for UseTextFieldParser that may well trim too. Wrapping those cells costs two characters and keeps their text intact, so I treat them as needing it. White space inside a cell does not count.

Empty cells need a decision of their own. In a row of several cells, an empty or null one can be written as nothing: a, empty, b becomes a,,b where today it is "a","","b". Null and empty already come out identically as two qualifiers, so no distinction is lost. A row whose only cell is empty is different, because it would produce a completely blank line, and readers commonly skip blank lines. There I keep the two qualifiers, which is why the helper is given the cell count.

The last special case is a formatter with a qualifier but no delimiter. Encode then writes the cells back to back, and the qualifiers are the only mark between them. Dropping any of them would run neighbouring cells together, so the helper answers true straight away and such output matches today's even with the option on. That check also has to come first, since the later search needs a delimiter to look for.

If no qualifier is set, the option does nothing. The condition still starts with m_useTextQualifier, so cells are copied raw as before. I prefer that to throwing, because it lets the properties be assigned in any order. The branch that copies a non-null cell needs no change: it now also receives the cells judged safe, and a null among them adds nothing, which is what I want.

Two comments would become false. The header says Encode wraps every cell in the qualifier, and the summary on Encode says that with a qualifier every cell is quoted and a null cell becomes two qualifiers. Both have to mention the option. The summary's example of a and b"c stays true by default; with the option on, the same cells give a,"b""c", and it is worth stating both forms side by side.

Tests should first pin the default: the three-cell row above must still come out fully wrapped. With the option on, I would check the exact line for that row, for a| and b under the two-pipe delimiter, for a cell with a quote in the middle, for one with a line feed, for one with a trailing space, for an empty cell among others and for an empty cell alone. Each of those lines should then go through Decode and return the original texts with DecodeWarns at zero. One more case should set a qualifier without a delimiter and compare the output with the option on and off, expecting no difference.

@@ -3,8 +3,9 @@
  * and an optional one-character text qualifier. Decode picks one of three paths. With no delimiter
  * the whole line becomes one cell; with no qualifier the line is split plainly; with a qualifier a
  * cursor-driven scanner runs, and its position lives in instance fields shared by the D_ helpers.
- * Encode is the inverse: it wraps every cell in the qualifier and doubles any qualifier inside a
- * cell. AssertDelimiter samples the start of a stream, decodes up to five rows with each candidate
+ * Encode is the inverse: it wraps every cell in the qualifier, or only the cells that need it when
+ * QualifyWhenNeeded is set, and doubles any qualifier inside a wrapped cell.
+ * AssertDelimiter samples the start of a stream, decodes up to five rows with each candidate
  * delimiter and keeps one whose rows all split into the same column count. ReduceDelimiter then
  * fixes that choice on this instance.
  */
@@ -96,6 +97,24 @@
         }
 
         /// <summary>
+        /// False, the default, makes Encode wrap every cell in the qualifier. True makes it wrap
+        /// only the cells that could be misread without it. It has no effect while no qualifier
+        /// is set, and Decode reads both forms without looking at it.
+        /// </summary>
+        private bool m_qualifyWhenNeeded;
+        public bool QualifyWhenNeeded
+        {
+            get
+            {
+                return m_qualifyWhenNeeded;
+            }
+            set
+            {
+                m_qualifyWhenNeeded = value;
+            }
+        }
+
+        /// <summary>
         /// Accepts null or empty to turn qualifying off, or exactly one character such as a double
         /// quote. Longer strings throw, and a character equal to Delimiter throws before any field
         /// changes, so a failed set leaves the old qualifier in force.
@@ -140,6 +159,11 @@
         /// char value, which ranges from 0 to 65535.
         /// </summary>
         private static readonly int EOL = -1;
+
+        /// <summary>
+        /// Characters that end a physical line, so a cell holding one cannot be written bare.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = new[] { '\r', '\n' };
 
         /// <summary>
         /// Counts malformed quoted cells seen by Decode: an unclosed qualifier, or text between a
@@ -411,10 +435,12 @@
 
         /// <summary>
         /// Writes the delimiter before every cell but the first, and only when Delimiter is set.
-        /// With a qualifier every cell is quoted and a null cell becomes two qualifiers; without
-        /// one, cells are copied as is and null cells add nothing. A null row gives an empty
-        /// string. Cells a and b"c with ',' and '"' give "a","b""c", which Decode turns back into
-        /// the same two cells.
+        /// With a qualifier every cell is quoted and a null cell becomes two qualifiers, unless
+        /// QualifyWhenNeeded is set: then only the cells picked by E_NeedsQualifier are quoted and
+        /// the others are written bare. Without a qualifier, cells are copied as is. A null cell
+        /// that is not quoted adds nothing. A null row gives an empty string.
+        /// Cells a and b"c with ',' and '"' give "a","b""c", or a,"b""c" when QualifyWhenNeeded is
+        /// set, and Decode turns either line back into the same two cells.
         /// </summary>
         public string Encode(FTRow ftRow)
         {
@@ -429,7 +455,7 @@
                     {
                         stringBuilder.Append(Delimiter);
                     }
-                    if (m_useTextQualifier)
+                    if (m_useTextQualifier && (!m_qualifyWhenNeeded || E_NeedsQualifier(cellValue, ftRow.Count)))
                     {
                         Encode(cellValue, m_textQualifier, stringBuilder);
                     }
@@ -442,6 +468,43 @@
                 return stringBuilder.ToString();
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Tells whether a cell must be wrapped in the qualifier while QualifyWhenNeeded is set;
+        /// cellCount is the number of cells in its row. With ',' and '"' the cells 12.5 and
+        /// red matte stay bare, while red, matte and 5" pipe are wrapped.
+        /// </summary>
+        private bool E_NeedsQualifier(string cellValue, int cellCount)
+        {
+            // Without a delimiter the qualifiers are the only mark between cells, so all of them
+            // are kept.
+            if (Delimiter == null)
+            {
+                return true;
+            }
+            // An empty cell between delimiters is clear enough, but alone in its row it would
+            // leave a blank line, which readers commonly skip.
+            if (string.IsNullOrEmpty(cellValue))
+            {
+                return cellCount == 1;
+            }
+            // A qualifier counts anywhere in the cell, not only at its start: FTReader joins
+            // lines while the qualifiers are unbalanced, so a single bare one would swallow the
+            // next row.
+            if (cellValue.IndexOf(m_textQualifier) != -1 || cellValue.IndexOfAny(LINE_BREAKS) != -1)
+            {
+                return true;
+            }
+            // White space at either end is often trimmed from a bare cell by other readers.
+            if (char.IsWhiteSpace(cellValue[0]) || char.IsWhiteSpace(cellValue[cellValue.Length - 1]))
+            {
+                return true;
+            }
+            // The delimiter written after the cell must be the first one found. This catches a
+            // delimiter inside the cell, and also a cell whose tail forms one together with the
+            // delimiter that follows: a| before "||" would otherwise be read as a.
+            int delimiterIndex = (cellValue + Delimiter).IndexOf(Delimiter);
+            return delimiterIndex != cellValue.Length;
         }
         /// <summary>
         /// base on the head ${AssertNumber} lines to identify the roundest delimiter.
